The two toolbar actions on the barcode inventory list, restoring stock status and updating forbid status, each carry their own full copy of the selection handling. Both copies look only at the first selected row to decide whether the selection comes from the entry, so a later row that is not an entry row still goes through. Both also send a barcode to the service, or name it in the already-inventoried message, once for every selected row that carries it. Both actions should follow one set of rules: refuse the selection if any row is not an entry row, and handle or report each barcode once. Other messages stay as they are.

UpdateBarCodeInvStatus and UpdateBarCodeForbidStatus do the same job with a different service call at the end. Each reads SelectedRowsInfo, refuses an empty selection, checks the entry key, walks the rows, splits the barcodes by FISINVENTORY, calls BarCodeScanServiceHelper and reports the result. What really differs is small: the helper method with its arguments, and the text shown on success. Everything else in the forbid method is a second copy of the stock status one.

The copying matters because the shared rules have two weak spots, and both methods have them. The first is the entry check. It compares selectedRowsInfo[0].EntryEntityKey with FEntity and never looks at the other rows. The comment in the stock status method says as much. The check is meant to refuse a selection that is not entry data, but it only refuses one whose first row is not entry data, so the outcome depends on the order of the rows.

Take a selection of two rows. The first has EntryEntityKey FEntity and barcode A, the second has an empty EntryEntityKey and barcode C, and both have FISINVENTORY false with both columns present. Today the check passes on row one, the loop collects A and C, and both go to the service. With the rows swapped, the same selection is refused with 请选择单据分录数据！. When every row is checked, both orders give that refusal and nothing is sent.

The second weak spot is repetition. The loop adds to barCodes, or appends to stringBuilder, once per row, and never asks whether the barcode has already been taken. A selection can cover several entry rows, and nothing in the loop assumes their barcodes are distinct. I can't tell from here how the service treats a list with repeats. It probably tolerates them, but the caller has no reason to send them.

The repetition is plainer in the message. Suppose four entry rows are selected: A twice, not inventoried, and B twice, inventoried. Today barCodes holds A and A, the builder holds "B,B,", and after the trim the user reads 条码【B,B】为已盘！. With each barcode taken once per group, the service gets a list with only A and the message reads 条码【B】为已盘！.

I could mend both spots in each method separately, which means writing the same correction twice and trusting that the copies stay in step. They already show how a rule gets duplicated, flaw included. I prefer one private method, UpdateSelectedBarCodes, that owns the selection rules, with the two public methods saying only what they do with the result.

That private method needs two things from its caller: the service call and the success text. I pass the call as an Action over List<string> and the text as a string. A flag that picks between the two helper calls would also work, but it would put knowledge of both actions back into the shared code, and a third action would need another branch. With a delegate, the arguments "2" and false stay in UpdateBarCodeInvStatus, where they mean something. The lambda also compiles whether or not the helper methods return a value, because the result is ignored just as it is now.

The success texts stay as literal LoadKDString calls in the public methods, with their present resource ids. This means the text is looked up even when the selection is then refused, which costs a resource lookup and shows nothing to the user. Passing ids around instead would hide the literals from anyone searching for them, so I accept the early lookup.

For the entry check I use Any over the selection with the negated EqualsIgnoreCase comparison, so the case-insensitive match against FEntity stays. It runs before any row data is read, as the present check does, so a refused selection never reaches the loop or the service. The empty-selection check still comes first, with its own message.

For repetition I keep the list and the builder and add two HashSet<string> objects, one per group. Add returns false for a barcode already seen, so the first occurrence is taken and later ones are passed over, which keeps selection order. Searching the list with Contains would do the same thing but gets slower as the selection grows, and selecting many rows is an ordinary thing to do in a list. Keeping the builder means the trailing comma is trimmed as before and the message format does not shift.

The sets compare strings exactly, so "a1" and "A1" remain two barcodes. That is the cautious choice: nothing here says barcodes ignore case, and folding them could drop one that the service treats as different. Blank barcodes are not filtered out either; several blank ones simply collapse into one.

One case I deliberately leave alone is a barcode that appears in one inventoried row and one not-inventoried row. Today it is sent to the service and also named in the message, and two separate sets keep that. A single set would let whichever row came first decide, which would bring back the very order dependence I want to remove. Whether such a barcode should be held back is a separate business question.

Both public methods keep their names, their access and their empty parameter lists, so anything that calls them still compiles. The service is still called only when at least one barcode is left to update, and the success message still follows that call. The opening comment has to change too, since it says the selection is rejected on its first row, and the summary on the forbid method should describe what it does rather than compare it with its neighbour.

A test should run both actions over the same selections, because the point is that they now agree. It should pin down a non-entry row in second place being refused with no service call, A twice arriving at the service once, and B twice giving one B in the message. It should also check that the stock status action still passes "2" and false, and that each action shows its own success text. A mixed selection of A not inventoried with B and C inventoried should still give the success message followed by the one naming B,C.

@@ -1,10 +1,10 @@
 /*
  * Adds two toolbar actions to the barcode inventory list that pass selected barcodes to
  * BarCodeScanServiceHelper: TBRENEWSTATUSLIST restores their stock status and TBFORBIDBARCODELIST
- * updates their forbid status. Both methods take the same steps. They need at least one selected
- * row and reject the selection when its first row is not from the FEntity entry. They then read
- * each row's FBARCODE and FISINVENTORY columns, send only barcodes not yet inventoried to the
- * service, and report the inventoried ones in a single comma-joined message.
+ * updates their forbid status. Both run through UpdateSelectedBarCodes, which needs at least one
+ * selected row and rejects the selection when any of its rows is not from the FEntity entry. It
+ * then reads each row's FBARCODE and FISINVENTORY columns, sends each barcode not yet inventoried
+ * to the service once, and reports the inventoried ones in a single comma-joined message.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -50,7 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the stock status of the selected barcodes that are not yet inventoried.
+		/// </summary>
 		public void UpdateBarCodeInvStatus()
+		{
+			this.UpdateSelectedBarCodes(
+				barCodes => BarCodeScanServiceHelper.UpdateBarCodeInvStatus(this.View.Context, barCodes, "2", false),
+				ResManager.LoadKDString("恢复条码库存状态成功！", "d0f51a290d374f62", "APP_ISVPAAC2016062210550", new object[0]));
+		}
+
+		/// <summary>
+		/// Checks the selected rows, passes the distinct barcodes not yet inventoried to
+		/// updateStatus and then shows successMessage. Inventoried barcodes are only reported.
+		/// updateStatus is not called when the selection is rejected or has nothing to update.
+		/// </summary>
+		private void UpdateSelectedBarCodes(Action<List<string>> updateStatus, string successMessage)
 		{
 			ListSelectedRowCollection selectedRowsInfo = this.ListView.SelectedRowsInfo;
 			if (selectedRowsInfo.Count<ListSelectedRow>() == 0)
@@ -58,14 +73,20 @@
 				this.ListView.ShowErrMessage(ResManager.LoadKDString("请选择需要执行的数据！", "930241d097144fa0", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
 				return;
 			}
-			// Only the first selected row's entry key is checked.
-			if (!StringUtils.EqualsIgnoreCase(selectedRowsInfo[0].EntryEntityKey, "FEntity"))
+			// One row from outside the entry rejects the whole selection, wherever it stands.
+			bool hasOtherRow = selectedRowsInfo.Any<ListSelectedRow>(
+				row => !StringUtils.EqualsIgnoreCase(row.EntryEntityKey, "FEntity"));
+			if (hasOtherRow)
 			{
 				this.ListView.ShowErrMessage(ResManager.LoadKDString("请选择单据分录数据！", "db1153716f5546ad", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
 				return;
 			}
 			List<string> barCodes = new List<string>();
 			StringBuilder stringBuilder = new StringBuilder();
+			// Several selected rows can carry the same barcode; each group takes it only once, in
+			// the order of selection.
+			HashSet<string> seenPending = new HashSet<string>();
+			HashSet<string> seenInventoried = new HashSet<string>();
 			foreach (ListSelectedRow listSelectedRow in selectedRowsInfo)
 			{
 				DynamicObject dynamicObject = ((DynamicObjectDataRow)listSelectedRow.DataRow).DynamicObject;
@@ -78,9 +99,12 @@
 					bool isInventory = Convert.ToBoolean(dynamicObject["FISINVENTORY"]);
 					if (!isInventory)
 					{
-						barCodes.Add(barCode);
+						if (seenPending.Add(barCode))
+						{
+							barCodes.Add(barCode);
+						}
 					}
-					else
+					else if (seenInventoried.Add(barCode))
 					{
 						stringBuilder.Append(barCode + ",");
 					}
@@ -96,8 +120,8 @@
 			// once the trailing comma is trimmed.
 			if (barCodes.Count > 0)
 			{
-				BarCodeScanServiceHelper.UpdateBarCodeInvStatus(this.View.Context, barCodes, "2", false);
-				this.View.ShowMessage(ResManager.LoadKDString("恢复条码库存状态成功！", "d0f51a290d374f62", "APP_ISVPAAC2016062210550", new object[0]), MessageBoxType.Notice);
+				updateStatus(barCodes);
+				this.View.ShowMessage(successMessage, MessageBoxType.Notice);
 			}
 			// A mixed selection shows both messages; a selection that is all inventoried shows
 			// only this one.
@@ -109,59 +133,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same selection checks and split as UpdateBarCodeInvStatus, but sends
-		/// not-yet-inventoried barcodes to UpdateBarCodeForbidStatus and shows a status-updated
-		/// message.
+		/// Updates the forbid status of the selected barcodes that are not yet inventoried.
 		/// </summary>
 		public void UpdateBarCodeForbidStatus()
 		{
-			ListSelectedRowCollection selectedRowsInfo = this.ListView.SelectedRowsInfo;
-			if (selectedRowsInfo.Count<ListSelectedRow>() == 0)
-			{
-				this.ListView.ShowErrMessage(ResManager.LoadKDString("请选择需要执行的数据！", "930241d097144fa0", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
-				return;
-			}
-			if (!StringUtils.EqualsIgnoreCase(selectedRowsInfo[0].EntryEntityKey, "FEntity"))
-			{
-				this.ListView.ShowErrMessage(ResManager.LoadKDString("请选择单据分录数据！", "db1153716f5546ad", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
-				return;
-			}
-			List<string> barCodes = new List<string>();
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (ListSelectedRow listSelectedRow in selectedRowsInfo)
-			{
-				DynamicObject dynamicObject = ((DynamicObjectDataRow)listSelectedRow.DataRow).DynamicObject;
-				// As above, a row without the barcode or inventory column ends the method with no
-				// update sent.
-				if (dynamicObject.Contains("FBARCODE") && dynamicObject.Contains("FISINVENTORY"))
-				{
-					string barCode = Convert.ToString(dynamicObject["FBARCODE"]);
-					bool isInventory = Convert.ToBoolean(dynamicObject["FISINVENTORY"]);
-					if (!isInventory)
-					{
-						barCodes.Add(barCode);
-					}
-					else
-					{
-						stringBuilder.Append(barCode + ",");
-					}
-				}
-				else
-				{
-					this.ListView.ShowErrMessage(ResManager.LoadKDString("请勾选显示条码与是否已盘数据列！", "948c39fd30114cca", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
-					return;
-				}
-			}
-			if (barCodes.Count > 0)
-			{
-				BarCodeScanServiceHelper.UpdateBarCodeForbidStatus(this.View.Context, barCodes);
-				this.View.ShowMessage(ResManager.LoadKDString("条码状态更新成功", "5332d9a4ee824b38", "APP_ISVPAAC2016062210550", new object[0]), MessageBoxType.Notice);
-			}
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(stringBuilder))
-			{
-				string inventoriedCodes = stringBuilder.ToString().TrimEnd(new char[] { ',' });
-				this.View.ShowErrMessage(ResManager.LoadKDString("条码【", "24e08865db834876", "APP_ISVPAAC2016062210550", new object[0]) + inventoriedCodes + ResManager.LoadKDString("】为已盘！", "27ee055d2f194c53", "APP_ISVPAAC2016062210550", new object[0]), "", MessageBoxType.Notice);
-			}
+			this.UpdateSelectedBarCodes(
+				barCodes => BarCodeScanServiceHelper.UpdateBarCodeForbidStatus(this.View.Context, barCodes),
+				ResManager.LoadKDString("条码状态更新成功", "5332d9a4ee824b38", "APP_ISVPAAC2016062210550", new object[0]));
 		}
 	}
 }
